A monster flagged as a healer does nothing useful. When the player stands in its weapon range and in sight, and it has points to spare, it neither acts nor ends its turn, so the monster turn never finishes. It also never heals anyone, even though healing is clearly what the flag is for.

A healer should spend its turn restoring health to a wounded living ally it can reach and see. When there is nobody to heal, it should end its turn cleanly. The amount healed should be adjustable per monster, and other monsters must behave exactly as they do now.

In the combatstance branch of Update, once the player is alive, within weaponRange and in line of sight, a monster with Healer set reaches a nested check. When ActionPoints is at least DefensiveActions plus AttackCost, that check has an empty body. When points are short, it calls EndTurn. So a healer with spare points stays in combatstance, and every frame it takes the same empty branch again. EndTurn is never called and the monster turn cannot finish. That is a hang, and it is the most pressing part of this. The other part is that nothing anywhere restores health to another monster, so the flag has no purpose.

I want two things. A healer with spare points looks for a wounded living ally it can reach and sees clearly, then heals it through the normal attack phases so it gets a warm-up, an animation and a cool-down. Otherwise a healer facing the player simply ends its turn. I am not giving the healer a strike against the player. The old branch deliberately skipped the attack path for healers, so ending the turn fits that intent.

The heal check has to come before the player range check. If it sat inside the in-range branch, a healer with a wounded ally but the player far away would walk toward the player instead. I compute healTarget at the top of the active combatstance block. It is only looked up when Healer is set and ActionPoints is at least DefensiveActions plus AttackCost, so the reserve is protected the same way it is for attacks. The order is then: the player's death check, a non-null healTarget leading to the attack state, and the existing range test. Non-healers never look anything up, so their behaviour is unchanged.

I reuse the attack state rather than adding a new MonsterState. A new state would need its own entry in SetState and its own timers. It would also need its own branch in Update, and it would duplicate the warm-up and cool-down logic that already exists. In SetState's attack case, the existing SetOrientation calls face the player. After them I turn toward healTarget with LookAtTarget when there is one. The animation choice stays as it is: ranged loadouts, such as the healing staff, play attack2. In the Update attack phase, the warm-up step first checks for a heal target. If there is one, it faces the target, heals, clears the target and sets coolDownActive. The player-distance branch becomes an else-if, so the path for a normal attack, and the fallback to walking, read exactly as before. The phase comment says the state "hits", so I amend it to mention the heal.

Picking the target needs every living monster. FindObjectsOfType is plain UnityEngine and returns only active objects, which is fine, because a deactivated boss is not a candidate anyway. I iterate it as Object and cast each entry to Monster. I skip this monster, anything in the dead state, anything with no health points, and anything at full health. Of the rest, I keep the one missing the most health points. Ties keep the first one found, since the comparison is strict. Candidates must also stand within weaponRange, measured between rounded tile positions, and have a clear line.

For the clear line, a cast from this monster's tile toward the ally's tile can hit the ally's own collider or its LOSGameObject. Both are probably part of the ally's hierarchy. A single Raycast would then report a block. So I use RaycastAll with LineOfSightMask, starting half a unit above the tile centre, with the distance between the tiles as its length. Any hit whose transform belongs to neither this monster nor the ally blocks the heal. Two monsters should never share a tile, but if they did the cast direction would be zero. I treat that as clear instead of casting.

Heal itself re-checks everything at the moment of impact, because the warm-up takes time. The target could be destroyed, which Unity's null comparison catches, or it could have died. The points could also have fallen below the reserve. If everything holds, it spends AttackCost and adds HealAmount, capped at the target's MaxHealthPoints. HealAmount is a new public int defaulting to 2, which matches the existing AttackDamage default. Monsters that do not set Healer never read it, and the scene setup code that configures monsters by field assignment keeps compiling untouched.

Stale targets are the remaining risk. The cool-down ends with SetState combatstance, and OnDisable also goes through it. So I clear healTarget in SetState's combatstance case, and the next decision always starts fresh. The alert path enters attack straight from alert. Because of that reset, healTarget is null there, and it stays a player attack.

Here is an example with MaxActionPoints 2, DefensiveActions 1, AttackCost 1, a healing-staff range of 3, and the player adjacent. An ally two tiles away sits at 2 of 5 HP. Today the healer sits in combatstance forever and the turn never ends. With the new behaviour it picks that ally and warms up. It heals the ally to 4 and drops to 1 action point. Back in combatstance it has too few points to look for a target, so it reaches the in-range branch and ends its turn. It still keeps its one point for blocking. If the ally were at 4 of 5 instead, the heal would cap it at 5.

The second example is a healer with full points, the player in range, and no wounded ally. Today it hangs. Now FindHealTarget returns null, and the in-range branch for healers calls EndTurn. A healer out of range but with line of sight still walks toward the player as it does now, because that branch is untouched.

A test should pin down several things. A healer never leaves its turn hanging. It heals only others, never the dead and never at full health. The heal caps at MaxHealthPoints. A wall on LineOfSightMask between healer and ally prevents the heal. The reserve point always survives a heal. Non-healers should be checked to attack and walk exactly as before, including the range fallback to walking inside the attack phase.

@@ -45,6 +45,13 @@
 	public int ExtraArmor;
 	
 	public bool Healer;
+	/// <summary>
+	/// Health points a healer restores to a wounded ally per heal. A heal costs AttackCost and
+	/// respects the DefensiveActions reserve like an attack. It never raises the ally above its
+	/// MaxHealthPoints.
+	/// </summary>
+	public int HealAmount = 2;
+	private Monster healTarget;
 	public bool Vampire;
 	
 	private bool activeTurn;
@@ -397,14 +404,20 @@
 			break;
 		case MonsterState.combatstance:
 			if( inGameGUIScript.GameMode == GameModeOption.monsterturn && inGameGUIScript.ActiveMonsterObject == gameObject ){
+				// A healer with points to spare tends a wounded ally before it considers the
+				// player.
+				healTarget = null;
+				if( Healer && ActionPoints >= DefensiveActions + AttackCost ){
+					healTarget = FindHealTarget();
+				}
 				if( playerScript.HealthPoints <= 0 ){
 					EndTurn();
+				} else if( healTarget != null ){
+					SetState( MonsterState.attack );
 				} else if( Vector3.Distance( playerObject.transform.position, transform.position ) <= weaponRange && LineOfSight() ){
 					if( Healer ){
-						if( ActionPoints >= DefensiveActions + AttackCost ){
-						} else {
-							EndTurn();	
-						}	
+						// Nobody to heal, and a healer does not strike the player.
+						EndTurn();
 					} else {
 						if( ActionPoints >= DefensiveActions + AttackCost ){
 							SetState( MonsterState.attack );
@@ -433,8 +446,9 @@
 			break;
 		case MonsterState.attack:
 			if( inGameGUIScript.GameMode == GameModeOption.monsterturn && inGameGUIScript.ActiveMonsterObject == gameObject ){
-				// The attack runs in phases. It hits once attackTimer passes warmUpTime, then
-				// cools down until coolDownTime has passed and both attack clips have finished.
+				// The attack runs in phases. It hits (or, for a healer with a heal target, heals
+				// that ally) once attackTimer passes warmUpTime, then cools down until
+				// coolDownTime has passed and both attack clips have finished.
 				// attackTimer is not reset between the phases, so coolDownTime counts from the
 				// start of the attack and should exceed warmUpTime. The swoosh plays at 75% of the
 				// warm-up.
@@ -450,7 +464,12 @@
 					
 					if( attackTimer > warmUpTime ){
 						
-						if( Vector3.Distance( playerObject.transform.position, transform.position ) <= weaponRange ){
+						if( healTarget != null ){
+							LookAtTarget( healTarget.gameObject );
+							Heal( healTarget );
+							healTarget = null;
+							coolDownActive = true;
+						} else if( Vector3.Distance( playerObject.transform.position, transform.position ) <= weaponRange ){
 							SetOrientation();
 							if( ActionPoints >= DefensiveActions + AttackCost ){
 								Attack( "Light" );
@@ -577,11 +596,17 @@
 			positionRounded = PositionRounded( transform.position );
 			previousPositionRounded = positionRounded;
 			transform.position = positionRounded;
+			// Every decision starts fresh, so a heal target never outlives the attack it was
+			// chosen for.
+			healTarget = null;
 			break;
 		case MonsterState.attack:
 			SetOrientation();
 			transform.position = new Vector3( Mathf.Round( transform.position.x ), Mathf.Round( transform.position.y ), Mathf.Round( transform.position.z ) );
 			SetOrientation();
+			if( healTarget != null ){
+				LookAtTarget( healTarget.gameObject );
+			}
 			if( !rangedWeapon ){
 				float attackRandomNumber = Random.value;
 				// Attack2Frequency is a 0 to 1 chance: 0.3 picks attack2 about 30% of the time,
@@ -802,6 +827,68 @@
 	}
 	
 	/// <summary>
+	/// Returns the living, wounded monster other than this one that is missing the most health
+	/// points. It must stand within weaponRange of this tile and have a clear line to it. Returns
+	/// null when there is none. Ties keep the first one found.
+	/// </summary>
+	private Monster FindHealTarget(){
+		Vector3 ownTile = PositionRounded( transform.position );
+		Monster bestTarget = null;
+		int mostMissing = 0;
+		
+		foreach( Object monsterObject in FindObjectsOfType( typeof( Monster ) ) ){
+			Monster other = (Monster)monsterObject;
+			if( other == this || other.State == MonsterState.dead || other.HealthPoints <= 0 ){
+				continue;
+			}
+			int missing = other.MaxHealthPoints - other.HealthPoints;
+			if( missing <= mostMissing ){
+				continue;
+			}
+			if( Vector3.Distance( PositionRounded( other.transform.position ), ownTile ) > weaponRange ){
+				continue;
+			}
+			if( !ClearLineTo( other ) ){
+				continue;
+			}
+			mostMissing = missing;
+			bestTarget = other;
+		}
+		return bestTarget;
+	}
+	
+	private bool ClearLineTo( Monster other ){
+		Vector3 ownTile = PositionRounded( transform.position );
+		Vector3 otherTile = PositionRounded( other.transform.position );
+		if( otherTile == ownTile ){
+			return true;
+		}
+		// Hits on this monster or on the ally, including child colliders, do not block.
+		RaycastHit[] hits = Physics.RaycastAll( ownTile + new Vector3( 0, 0.5f, 0 ), otherTile - ownTile, ( otherTile - ownTile ).magnitude, LineOfSightMask );
+		foreach( RaycastHit hit in hits ){
+			if( !hit.transform.IsChildOf( transform ) && !hit.transform.IsChildOf( other.transform ) ){
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	private void Heal( Monster target ){
+		// Checked again here, because the ally or the points may have changed during the warm-up.
+		if( target == null || target.State == MonsterState.dead || target.HealthPoints <= 0 ){
+			return;
+		}
+		if( ActionPoints < DefensiveActions + AttackCost ){
+			return;
+		}
+		ActionPoints -= AttackCost;
+		target.HealthPoints += HealAmount;
+		if( target.HealthPoints > target.MaxHealthPoints ){
+			target.HealthPoints = target.MaxHealthPoints;
+		}
+	}
+	
+	/// <summary>
 	/// Armor always reduces damage. ExtraArmor reduces it further when the monster spends one
 	/// action point to block, and that point is spent even if the damage is already gone. Example:
 	/// 4 damage, Armor 1, ExtraArmor 1 and points left gives 2. Damage of 0 or less only plays the
